The level-bottom sensor says nothing when a contact leads nowhere. A collider with a tag it does not handle, a bouncer-tagged collider with no bouncer component, a string bouncer connection whose data is not set yet, and a balloon contact that yields no balloon all vanish without trace. Listeners cannot tell these cases from no contact at all, and a connection that arrives too early is lost for good. Let listeners of the engine learn of such contacts, including which collider it was and why nothing was reported. Contacts reported today must keep arriving exactly as they do.

The engine turns a trigger contact into a typed signal, and it does that well when the collider has everything its branch expects. The trouble is the other outcome. In several places the code reaches a condition that is false, or runs out of branches, and the method simply ends. Nothing tells a listener that something touched the bottom of the level and was let go.

The connection case is the one that matters most. The condition requires both that stringBouncerConnectionBehaviour exists and that its data is not null. When the component is there but its data is still null, the contact is dropped. Unity calls OnTriggerEnter2D once when a collider enters, so if the data is set a moment later there is no second chance unless the collider leaves and comes back. The listener never learns that there was a connection to come back to.

The other silent exits are of a different sort. A collider whose tag passes none of the tests, ending with TagsHelper.IsConnectableToGrid, is ignored, and the comment in the grid branch says so. A collider tagged as a bouncer can carry none of the three bouncer components, and then no bouncer signal has anything to send. In the balloon branch, the dispatch is guarded by balloonBehaviour != null, so a contact that finds no balloon also ends quietly. These are probably level set-up mistakes more often than timing, but today they look identical to an empty level bottom.

I want one extra signal for all of these rather than one per case. A listener interested in missed contacts most likely wants all of them in one place, and can tell them apart by a reason. So MissedContactSignal carries a small LevelBottomMissedContactData object holding the collider and a LevelBottomMissReason. The collider is what makes the connection case recoverable: a listener can keep it and look at the connection again once its data has been set.

The obvious alternative for connections is to remember them inside the engine and send the typed signal later. I decide against it. The header comment states that the only fields are the signals and that each contact is dispatched on its own, and a waiting list would break that. It would also need something to drive the retry and a rule for colliders that leave or are destroyed meanwhile. Sending StringBouncerConnectionTriggerSignal with null data is worse still, since its listeners can now rely on the data being there.

In the bouncer branch I keep the existing condition as it stands and continue it with two further tests. If the connection component exists at that point, its data must be null, so the reason is ConnectionWithoutData. If it does not exist, and bouncerBehaviour and stringBouncerBehaviour are both missing too, the reason is NoBouncerBehaviour. A plain bouncer has no connection component either, so the second test has to look at all three components; otherwise every ordinary bouncer would be reported as missed.

Take a collider tagged Tags.BOUNCER that carries only a StringBouncerConnectionBehaviour with data equal to null. Under the present lines the condition is false and StringBouncerConnectionTriggerSignal stays quiet. Under the new lines that signal stays quiet as well, and MissedContactSignal fires once with that collider and ConnectionWithoutData. If data is set before the contact, the first condition holds, the typed signal fires with the data, and the missed signal does not fire.

Now take a collider whose tag no branch accepts. At present IsConnectableToGrid returns false for it and the method finishes with no dispatch. With the final else in place, MissedContactSignal fires once with UnknownTag. A collider whose tag is connectable to the grid still goes through GridNodeTriggerSignal and never reaches that else, because the two are alternatives in the same chain.

One mixed case deserves a decision. A collider can carry a BouncerBehaviour and also a connection without data. The bouncer part is delivered, and the connection part is still lost, so I report the latter as missed too. That means the missed signal is not a statement that nothing at all was sent for the contact, and the comment in the header should not promise that. The remark that a single contact can fire up to three signals remains right, because the missed connection takes the place of the connection's own signal.

I deliberately do not turn every failure into a missed contact. The grid branch reads gridNodeBehaviour.data directly from the result of GetComponent, so a connectable tag without a GridNodeBehaviour throws. That is a loud failure already, and swallowing it into an optional signal would hide it from anyone who has not subscribed. The summary on the new property says that, outside the bouncer branch, a missing behaviour still throws, so nobody takes the signal for a complete safety net. For the balloon, the new else belongs only to the check on balloonBehaviour that already exists.

For callers this is purely additive. GameplayContextBootstrap holds the engine through a public field of the concrete type LevelBottomSensorEngine, so that declaration keeps compiling and the new signal can be reached from there. ILevelBottomSensorEngine does not gain the member, so code that works only with the interface has to have it added there before it can subscribe; whether LevelBottomSensorController is in that position still has to be checked. I leave the interface alone because other implementations of it may exist.

The signal has to be created in the constructor beside the others, for two reasons: listeners subscribe as soon as the engine exists, and the dispatch would otherwise fail on a null property. With no subscriber the dispatch should be harmless, as it probably is for the existing signals. Each miss allocates one small object, which I accept because it happens on entry and not every frame. A listener that keeps the collider for later must allow for it having been destroyed by then.

Tests should pin down each reason with one contact: an unhandled tag, a bouncer tag with no component, a connection with null data, and a balloon bottom part without its balloon. Each should give exactly one missed contact with the right collider and reason. The opposite checks matter as much: an ordinary bouncer, a connection with data, a valid balloon and a grid node should fire their own signal and leave MissedContactSignal silent. The mixed bouncer and unready connection should give one of each.

@@ -3,8 +3,9 @@
  * behaviour's data on one of ten typed signals. The constructor creates every signal, so listeners
  * such as LevelBottomSensorController can subscribe as soon as the engine exists. OnTriggerEnter2D
  * tests tags in a fixed order and takes the first match. Any collider whose tag TagsHelper counts
- * as connectable to the grid is handled last, as a grid node. The only fields are the signals, so
- * each contact is dispatched on its own.
+ * as connectable to the grid is handled last, as a grid node. Whatever would otherwise be dropped
+ * silently goes out on MissedContactSignal, with the collider and the reason. The only fields are
+ * the signals, so each contact is dispatched on its own.
  */
 using UnityEngine;
 using Alsanor.Signals;
@@ -12,6 +13,41 @@
 
 namespace alsanor.spiritbubbles.gameplay
 {
+    /// <summary>
+    /// Says why a contact with the level bottom had nothing to hand to a typed signal.
+    /// </summary>
+    public enum LevelBottomMissReason
+    {
+        /// <summary>No branch handles the collider's tag.</summary>
+        UnknownTag,
+
+        /// <summary>The collider is tagged as a bouncer but carries no bouncer component.</summary>
+        NoBouncerBehaviour,
+
+        /// <summary>The string bouncer connection has not been given its data yet.</summary>
+        ConnectionWithoutData,
+
+        /// <summary>The balloon's bottom part does not refer to a balloon.</summary>
+        BottomWithoutBalloon
+    }
+
+    /// <summary>
+    /// Describes one missed contact. The collider is included so that a listener can look at it
+    /// again later, for example once a string bouncer connection has its data.
+    /// </summary>
+    public class LevelBottomMissedContactData
+    {
+        public LevelBottomMissedContactData(Collider2D otherCollider, LevelBottomMissReason reason)
+        {
+            OtherCollider = otherCollider;
+            Reason = reason;
+        }
+
+        public Collider2D OtherCollider { get; private set; }
+
+        public LevelBottomMissReason Reason { get; private set; }
+    }
+
     public class LevelBottomSensorEngine : BaseEngine, ILevelBottomSensorEngine
     {
         /// <summary>
@@ -30,6 +66,7 @@
             MineCartWaypointTriggerSignal = new Signal<MineCartWaypointData>();
             ObjectiveBalloonTriggerSignal = new Signal<ObjectiveBalloonData>();
             IronMagnetTriggerSignal = new Signal<IronMagnetData>();
+            MissedContactSignal = new Signal<LevelBottomMissedContactData>();
         }
 
         public Signal<SpikesData> SpikesTriggerSignal { get; private set; }
@@ -51,6 +88,13 @@
         public Signal<ObjectiveBalloonData> ObjectiveBalloonTriggerSignal { get; private set; }
 
         public Signal<IronMagnetData> IronMagnetTriggerSignal { get; private set; }
+
+        /// <summary>
+        /// Fires when a contact, or the connection part of a bouncer contact, has nothing to send
+        /// on its typed signal. Outside the bouncer branch, a collider that lacks the behaviour
+        /// its tag calls for still throws and is not reported here.
+        /// </summary>
+        public Signal<LevelBottomMissedContactData> MissedContactSignal { get; private set; }
 
         public void OnTriggerEnter2D(Collider2D otherCollider)
         {
@@ -66,7 +110,8 @@
             {
                 // One bouncer-tagged collider may carry any of the three bouncer components. Each
                 // component present dispatches its own signal, so a single contact can fire up to
-                // three.
+                // three. A collider with none of them, or with a connection that has no data yet,
+                // is reported as missed.
                 BouncerBehaviour bouncerBehaviour = otherCollider.GetComponent<BouncerBehaviour>();
                 if (bouncerBehaviour)
                 {
@@ -83,6 +128,17 @@
                     stringBouncerConnectionBehaviour.data != null)
                 {
                     StringBouncerConnectionTriggerSignal.Dispatch(stringBouncerConnectionBehaviour.data);
+                }
+                else if (stringBouncerConnectionBehaviour)
+                {
+                    // Entering happens only once, so without this the connection would be lost.
+                    MissedContactSignal.Dispatch(
+                        new LevelBottomMissedContactData(otherCollider, LevelBottomMissReason.ConnectionWithoutData));
+                }
+                else if (!bouncerBehaviour && !stringBouncerBehaviour)
+                {
+                    MissedContactSignal.Dispatch(
+                        new LevelBottomMissedContactData(otherCollider, LevelBottomMissReason.NoBouncerBehaviour));
                 }
             }
             else if (otherCollider.CompareTag(Tags.FLAMMABLE))
@@ -115,6 +171,12 @@
                 {
                     ObjectiveBalloonTriggerSignal.Dispatch(balloonBehaviour.data);
                 }
+                else
+                {
+                    // Only a bottom part whose balloon reference is empty gets here.
+                    MissedContactSignal.Dispatch(
+                        new LevelBottomMissedContactData(otherCollider, LevelBottomMissReason.BottomWithoutBalloon));
+                }
             }
             else if (otherCollider.CompareTag(Tags.IRON_MAGNET))
             {
@@ -124,9 +186,15 @@
             else if (TagsHelper.IsConnectableToGrid(otherCollider.tag))
             {
                 // Checked last, so a collider whose tag matched an earlier branch is never treated
-                // as a grid node. Colliders that match no branch are ignored.
+                // as a grid node.
                 GridNodeBehaviour gridNodeBehaviour = otherCollider.GetComponent<GridNodeBehaviour>();
                 GridNodeTriggerSignal.Dispatch(gridNodeBehaviour.data);
+            }
+            else
+            {
+                // Colliders that match no branch reach no typed signal.
+                MissedContactSignal.Dispatch(
+                    new LevelBottomMissedContactData(otherCollider, LevelBottomMissReason.UnknownTag));
             }
         }
     }
